Changing weapons while a finger is held on the screen breaks the press. The seat still counts as dragging, but the new gun's trigger is never pulled, so the player must lift and press again. A press made before the seat has a gun is lost, and if the gun goes away mid-press the seat reports dragging even after the finger lifts.

A held finger should keep firing and aiming through weapon changes and through the local player's seat being set up again, and should start firing once a gun arrives. Lifting the finger, disabling the seat or giving it to another player must end the press.

The touch handlers treat a press as something that belongs to the gun equipped at that moment. OnFingerDown sets isDragging, stores the point in nextTarget and calls PullTrigger on currentGun. Nothing afterwards connects that finger to a different gun, although the gun can be replaced at any time by a weapon change.

_SetCurrentGun shows the gap most clearly. It despawns the old gun, spawns the new one and plays the switch effect and sound, but it never looks at isDragging. The old gun goes away with its trigger still pulled, and the new one never receives PullTrigger. The seat says a drag is in progress while nothing here has told the equipped gun to fire.

SetEnable has the opposite fault. It despawns the gun and sets currentGun to null, and isDragging keeps whatever value it had. OnFingerUp then returns at its null check before it reaches the assignment, so lifting the finger does not clear the flag either. IsDragging stays true until some later press and release happen with a gun present.

The third gap is a press that arrives too early. OnFingerDown returns when currentGun is null, so a finger put down while the seat waits for its weapon leaves no trace. OnFingerMove returns for the same reason, which means even the aim is lost. The player is holding the screen, the gun appears, and nothing happens until they press again.

The common cause is that one flag stands for two facts: whether a finger is down, and whether a press is driving a gun. I want to separate them. isDragging keeps the second meaning, since IsDragging is public and its readers probably care about an active gun. A new private isFingerHeld records the first, and it can outlive any particular gun.

I considered reusing isDragging alone and pulling the new trigger whenever it is true. That would cover a direct swap, but a press made without a gun would have to set isDragging with nothing to drive, changing what IsDragging tells other code. Refusing weapon changes during a press is no better, because the change comes from the server and the seat has to show it.

Two small helpers carry the transitions. PauseFiring ends an active drag and releases the trigger but leaves isFingerHeld alone. ResumeFiring pulls the trigger only if a finger is held and a gun exists. OnFingerDown goes through ResumeFiring too, so a fresh press and a carried one start the same way. PauseFiring does nothing unless isDragging is true, so replacing the gun of a seat nobody is pressing brings no new ReleaseTrigger call.

Take a press at (2,0,5) with gun 1 equipped, followed by a change to gun 2. Today isDragging is true, nextTarget is (2,0,5), gun 1 is despawned without a release and gun 2 never gets PullTrigger. With the new code gun 1 gets ReleaseTrigger before it is despawned, gun 2 is spawned, the effect and sound play, and then gun 2 gets PullTrigger with the aim still at (2,0,5).

Now take an enabled seat without a gun whose anchor is at (1,2,3), a press at (4,0,6) and a move to (5,0,6). Today both calls return early, nextTarget stays at (1,2,3.5), and the arriving gun sits idle. Afterwards the press is remembered, the aim follows to (5,0,6), and the gun starts firing there as soon as it is equipped. If the finger lifts first, OnFingerUp clears isFingerHeld before its null check, so the gun arrives quietly.

SetEnable needs some care because it runs for enabling as well as disabling. Disabling forgets the finger along with the user. Enabling keeps it, so setting up the local player's seat again during a press does not cost the press. The default aim is then written only when no finger is held; otherwise the carried press would jump to the spot ahead of the anchor until the next move. I call PauseFiring at the very top, while the seat's objects have not yet been deactivated, in case releasing the trigger depends on that.

A held finger must never fire someone else's gun. SetUserInfo can hand an enabled seat to another user, so it drops isFingerHeld for any user who is not the local player before it calls SetEnable(true). With that order the default aim is restored as well. On a disabled seat OnFingerDown still ignores the press, since no gun is on its way and there is nothing worth remembering.

Some things deliberately stay put. The targetGunID guard is still the first check in OnFingerDown. OnFingerMove with a gun equipped still moves the aim without asking whether a press is in progress. OnFingerUp with a gun still calls ReleaseTrigger even if no drag was recorded. The public signatures are unchanged, so the game controller's calls to playerMe.OnFingerDown, OnFingerMove and OnFingerUp need no adjustment.

Two points about the gun have to be checked. It must accept PullTrigger straight after SpawnGun returns, without waiting for a later frame. It should also be harmless to release the trigger just before a swap; a weapon that fires on release would let off one last shot. Affordability probably needs no extra work, because RENNETRAGun already consults controller.CanFire() and notifies when coins run short. A carried press on a dearer gun should therefore behave like a new press on it.

Tests should pin the order of calls across a swap: release on the old gun, despawn, spawn, then one pull on the new gun. They should cover a press before the gun arrives, with and without a lift in between, and check IsDragging after SetEnable(false) during a press. Two more cases matter: enabling the seat again for the local player keeps the aim and resumes, while giving it to another user leaves the trigger alone and puts the aim back at (1,2,3.5) for an anchor at (1,2,3).

@@ -25,7 +25,14 @@
     protected int targetGunID = -1;
 
     protected RENNETRAUser user;
+    /// <summary>
+    /// True only while a press is driving the equipped gun.
+    /// </summary>
     protected bool isDragging;
+    /// <summary>
+    /// True while a finger accepted by OnFingerDown is still down, with or without a gun to fire.
+    /// </summary>
+    private bool isFingerHeld;
     protected RENNETRAGun currentGun;
     protected int currentBetRate;
     protected Vector3 nextTarget;
@@ -91,9 +98,13 @@
 
     /// <summary>
     /// Enabling or disabling always despawns the current gun, so a gun must be set again
-    /// afterwards; disabling also drops the user.
+    /// afterwards; disabling also drops the user. A press in progress is paused either way, but the
+    /// held finger is forgotten only when disabling.
     /// </summary>
     public virtual void SetEnable(bool enable) {
+        // Runs first, so the trigger is released before the seat's objects are deactivated.
+        PauseFiring();
+
         playerPanel.SetEnable(enable);
         gameObject.SetActive(enable);
 
@@ -104,10 +115,14 @@
 
         if (!enable) {
             user = null;
-        }
-
-        // Aims half a unit ahead of the anchor on z, e.g. an anchor at (1,2,3) gives (1,2,3.5).
-        nextTarget = gunAnchor.transform.position + new Vector3(0, 0, 0.5f);
+            isFingerHeld = false;
+        }
+
+        // Aims half a unit ahead of the anchor on z, e.g. an anchor at (1,2,3) gives (1,2,3.5). A
+        // finger that is still held keeps its own aim instead.
+        if (!isFingerHeld) {
+            nextTarget = gunAnchor.transform.position + new Vector3(0, 0, 0.5f);
+        }
         isActive = enable;
     }
 
@@ -122,6 +137,10 @@
     /// </summary>
     public void SetUserInfo(RENNETRAUser _user, bool hasPositionChanged) {
         user = _user;
+        // A finger held by the local player must not fire the gun of another user taking the seat.
+        if (!user.IsItMe) {
+            isFingerHeld = false;
+        }
         SetEnable(true);
         if (user.IsItMe) {
             GetComponent<Collider>().enabled = true;
@@ -229,8 +248,8 @@
     }
 
     /// <summary>
-    /// Sets the aim to the touch point and pulls the trigger; isDragging stays true until
-    /// OnFingerUp.
+    /// Sets the aim to the touch point and pulls the trigger. Without a gun the press is remembered,
+    /// and the next gun to be equipped fires it.
     /// </summary>
     public void OnFingerDown(Vector3 hitPoint) {
 
@@ -238,31 +257,62 @@
             return;
         }
 
+        // A disabled seat has no gun on its way, so there is nothing to remember the press for.
+        if (currentGun == null && !isActive) {
+            return;
+        }
+        isFingerHeld = true;
+
+        nextTarget = hitPoint;
+        ResumeFiring();
+    }
+
+    /// <summary>
+    /// Ends the press even when there is no gun, so a lifted finger never fires a later gun.
+    /// </summary>
+    public void OnFingerUp() {
+        isFingerHeld = false;
+        isDragging = false;
         if (currentGun == null) {
             return;
         }
+        currentGun.ReleaseTrigger();
+    }
+
+    /// <summary>
+    /// With a gun equipped, moves the aim even when no press is in progress. Without one, only a
+    /// held finger moves it.
+    /// </summary>
+    public void OnFingerMove(Vector3 hitPoint) {
+        if (currentGun == null && !isFingerHeld) {
+            return;
+        }
+        nextTarget = hitPoint;
+    }
+
+    /// <summary>
+    /// Releases the trigger of a gun that is about to go away. The held finger is kept, so
+    /// ResumeFiring can continue the press with the next gun.
+    /// </summary>
+    private void PauseFiring() {
+        if (!isDragging) {
+            return;
+        }
+        isDragging = false;
+        if (currentGun != null) {
+            currentGun.ReleaseTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Pulls the trigger of the equipped gun if a finger is held; otherwise does nothing.
+    /// </summary>
+    private void ResumeFiring() {
+        if (!isFingerHeld || currentGun == null) {
+            return;
+        }
         isDragging = true;
-
-        nextTarget = hitPoint;
         currentGun.PullTrigger();
-    }
-
-    public void OnFingerUp() {
-        if (currentGun == null) {
-            return;
-        }
-        isDragging = false;
-        currentGun.ReleaseTrigger();
-    }
-
-    /// <summary>
-    /// Moves the aim even when no press is in progress, since isDragging is not checked.
-    /// </summary>
-    public void OnFingerMove(Vector3 hitPoint) {
-        if (currentGun == null) {
-            return;
-        }
-        nextTarget = hitPoint;
     }
 
     public void SetCurrentGun(int ID) {
@@ -300,6 +350,7 @@
         int oldGunId = -1;
         if (currentGun != null) {
             oldGunId = currentGun.configGun.id;
+            PauseFiring();
             SingletonMono<RENNETRAGunManager>.instance.DespawnGun(currentGun);
         }
 
@@ -309,6 +360,9 @@
             playerPanel.SpawnSwitchGunEffect();
             SingletonMono<RENNETRAAudioManager>.instance.PlaySound("sound_switch");
         }
+
+        // A finger that is still down goes on firing with the new gun, without a second press.
+        ResumeFiring();
     }
 
     /// <summary>
